The orbit camera has no way to travel to a place. Assigning the look-at point moves the rig there at once, so showing the player a distant event is a hard cut that loses their bearings. Scripts should be able to ask the camera to travel smoothly to a spot or to a moving object, optionally turning and zooming as it goes, and to check whether it is still on its way. Player or controller movement must take over immediately, and assigning the look-at point must still jump. Without a travel request the camera behaves as today.

The only way to put this camera over a given place is the LookAtPoint setter. It assigns Manager.mainPosition.position in one go, as the value plus the rotated offset, so the whole distance is covered by a single assignment. That suits restoring a saved view, which the GameSave attribute suggests is one of its uses. It is poor for drawing the player's eye to something elsewhere on the map, because nothing on screen connects the old view to the new one.

Yaw and zoom have settable targets already. CutsceneCam writes TargetZoom and calls SetRotationY, which only stores targetAngle, and OnUpdate then runs DoRotation and DoZoom every frame. The look-at point has no such target: OnUpdate calculates it, passes it through DoMovement, and goes on. So what is missing is a destination for the point itself, and the natural home for it is straight after DoMovement.

I could write this as another ILookAtPointController, since that is how the point gets moved now. I decide against it. A glide has to yield when any controller moves the point, and only the code that runs all of them can compare the point before and after. Making the LookAtPoint setter ease is also wrong: callers that assign it expect the position to hold at once, and a restored save should not drift into place.

The public surface is small. GlideTo takes a world position, a Transform, or a position with a yaw and a zoom. StopGlide ends the journey where it is, and IsGliding tells a script whether it is still running. The yaw and zoom version simply hands those two values to SetRotationY and TargetZoom, so they ease the way they would for any other caller and need no second mechanism. IsGliding therefore speaks only for the look-at point; the turn or the zoom may finish earlier or later.

Travel time comes from the distance divided by glideSpeed, held between the two ends of glideTimeBounds. With the defaults of 30 units per second and 0.25 to 1.5 seconds, a 3 unit hop would need 0.1 seconds and gets 0.25, a 30 unit trip takes 1 second, and a 300 unit trip would need 10 seconds and gets 1.5. The limits keep short moves from looking like a twitch and long ones from holding up the game.

Take a look-at point at (0, 0, 0) and a wanted point of (30, 0, 0). Today the only route is the setter, and the rig moves 30 units in that one assignment. With GlideTo the duration is 1 second and progress follows a smooth step: 0.15625 at a quarter of a second, which is x 4.69, then 0.5 at half a second, which is x 15, and x 30 on the frame where the elapsed time reaches 1. Assigning LookAtPoint still gives x 30 immediately.

I do not want to store the starting point and interpolate from it. The point is recalculated each frame, and if something shifts the rig during a journey, a stored start would pull the view back onto the old path. Instead each frame covers the share of the remaining distance that its progress represents. Going from progress 0.15625 to 0.5 means 0.34375 of the remaining 0.84375, about 0.407, and 0.407 of the 25.31 units left is 10.31, which lands on x 15 again. Undisturbed, the path is identical; disturbed, it carries on from where the point now is.

That same form makes a moving target easy. While the Transform exists, its position refreshes the destination every frame, and the final frame places the point exactly on it. If the object is destroyed on the way, Unity's null comparison catches that and the last known position stays as the destination. After arrival the camera does not keep following, because continuous tracking is a different job and TrackingCam probably covers it.

Handing control back matters most for feel. OnUpdate keeps the point as it was before DoMovement and compares it afterwards on the ground plane; more than 0.001 units of difference stops the glide before it takes its step. Panning at the default movementSpeed of 10 over a 0.016 second frame moves 0.16 units, far above that threshold, while rounding in the rotation arithmetic should stay below it. One thing still has to be checked: a controller that returns a point built from the older value it is given, even when idle, could differ by more than this and end every glide at once.

Height needs care. Destinations are often object positions, and objects may stand on something. DoGlide keeps the y of the point it receives and uses only x and z of the destination, and the distance that sets the duration is measured the same way. So a glide never lifts the view, and height remains the business of whatever OnUpdate does with it. The setter, by contrast, still takes the full value including y.

There are a few degenerate cases. A script might call GlideTo every frame with the same argument, and restarting each time would keep the journey crawling in its slow first moments forever, so a request for the destination already being travelled to leaves the glide alone. Two identical positions count as the same within the 0.001 tolerance, and the Transform version compares the object. A genuinely new destination restarts from rest at the present point, which means a short slowdown but no jump. A glideSpeed of zero makes the division infinite and the clamp returns the upper limit, and a duration of zero counts as complete, so the first update arrives without dividing zero by zero.

The glide uses unscaled time, so a journey carries on while the game is paused. While InitialisationManager.Initialising is true the glide arrives on its next update, since there is no point in easing a view during loading. OnEnable also drops any journey left from before the camera was switched off; otherwise the view could set off towards something long over. The cost is that a request made on a disabled camera is lost once it is enabled, and the comment on GlideTo says so.

Existing callers should notice nothing. GroupAttack sorts by distance to LookAtPoint, and the getter still answers with the present point, also halfway through a journey, which is the honest reading of where the player is looking. With no glide running, DoGlide returns its argument untouched and the comparison in OnUpdate is never reached. The setter's only addition is ending a glide, because otherwise the next frame would start dragging the view away from the place just assigned.

Tests should pin the behaviour at the edges. A glide over 30 units should be neither at its start nor at its end after half the time, and exactly on the destination's x and z once the time is up, with IsGliding false. A controller that moves the point should end it on that same update, and assigning LookAtPoint should jump and end it too. Repeating the same request each frame should still arrive, and a Transform that moves during the journey should be met at its final position. A last case should confirm that a point with a height leaves the look-at height unaffected.

@@ -4,6 +4,9 @@
  * point plus a zoom-dependent offset rotated by the camera's yaw. Rotation eases toward a target
  * angle, and zoom eases toward a target that controllers can push further through ExtraZoom. Zoom
  * is a distance along the offset line, 0 at the zoomBounds.y end.
+ *
+ * GlideTo carries the look-at point smoothly to a place or an object. A glide only covers the
+ * ground plane, runs after the controllers and ends as soon as one of them moves the point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,15 @@
 	public float movementSpeed = 10f;
 	public float rotationSpeed = 10f;
 
+	/// <summary>
+	/// Average speed of a glide in units per second, before glideTimeBounds is applied.
+	/// </summary>
+	public float glideSpeed = 30f;
+	/// <summary>
+	/// Shortest (x) and longest (y) time in seconds a glide may take, whatever its distance.
+	/// </summary>
+	public Vector2 glideTimeBounds = new Vector2(0.25f, 1.5f);
+
 	public Vector3 offset = Vector3.zero;
     public float rotationInterval = 90f;
 
@@ -30,6 +42,17 @@
 
 	float targetZoom;
 	float currentZoom;
+
+	// Ground distance a controller has to move the look-at point in one frame to end a glide.
+	// Anything smaller is taken for rounding.
+	const float glideBreakDistance = 0.001f;
+
+	bool gliding;
+	// Only set when gliding to an object; glideDestination then follows its position.
+	Transform glideTarget;
+	Vector3 glideDestination;
+	float glideElapsed;
+	float glideDuration;
 
 	[FloatRange(0, 1, true)]
 	public float audioLerp = 0.5f;
@@ -61,6 +84,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// A glide left over from before this camera was switched off is out of date by now.
+		StopGlide();
 	}
 
 	void Reset()
@@ -85,7 +111,16 @@
 	{
 		Vector3 lapTemp = Vector3.zero;
 		lapTemp = CalculateLookAtPoint(_data.rotation.eulerAngles.y);
+		Vector3 beforeMovement = lapTemp;
 		lapTemp = DoMovement(lapTemp);
+
+		// A controller that moves the point takes over from a running glide.
+		if (gliding && FlatDistance(beforeMovement, lapTemp) > glideBreakDistance)
+		{
+			StopGlide();
+		}
+		lapTemp = DoGlide(lapTemp);
+
 		_data.rotation = DoRotation(_data.rotation);
 
 		DoZoom();
@@ -135,6 +170,49 @@
 		}
 
 		return _lookAtPoint;
+	}
+
+	Vector3 DoGlide(Vector3 _lookAtPoint)
+	{
+		if (!gliding)
+			return _lookAtPoint;
+
+		// An object destroyed on the way leaves its last known position as the destination.
+		if (glideTarget != null)
+		{
+			glideDestination = glideTarget.position;
+		}
+
+		// The height is not part of the glide.
+		Vector3 destination = new Vector3(glideDestination.x, _lookAtPoint.y, glideDestination.z);
+
+		float previousProgress = GlideProgress;
+		glideElapsed += Time.unscaledDeltaTime;
+
+		// While initialising, the glide snaps like the rotation does.
+		if (InitialisationManager.Initialising || glideElapsed >= glideDuration || previousProgress >= 1f)
+		{
+			StopGlide();
+			return destination;
+		}
+
+		// Covers this frame's share of the distance that is left, rather than interpolating from a
+		// stored start, so the glide carries on from wherever the point is now. Going from
+		// progress 0.5 to 0.6 covers a fifth of the remaining distance.
+		float share = (GlideProgress - previousProgress) / (1f - previousProgress);
+		return Vector3.Lerp(_lookAtPoint, destination, share);
+	}
+
+	void BeginGlide(Vector3 _destination, Transform _target)
+	{
+		float distance = FlatDistance(LookAtPoint, _destination);
+
+		glideTarget = _target;
+		glideDestination = _destination;
+		glideElapsed = 0f;
+		// A glideSpeed of 0 gives an infinite time here, which the clamp turns into the longest one.
+		glideDuration = Mathf.Clamp(distance / glideSpeed, glideTimeBounds.x, glideTimeBounds.y);
+		gliding = true;
 	}
 
 	Vector3 CalculateLookAtPoint(float _rotationY)
@@ -183,6 +261,9 @@
 		}
 		set
 		{
+			// An assigned point is a jump, so a running glide must not drag the view away again.
+			StopGlide();
+
 			// Inverse of the getter: moves the rig so the look-at point at the current yaw and
 			// zoom equals value.
 			Manager.mainPosition.position = value + Quaternion.AngleAxis(Manager.mainPosition.rotation.eulerAngles.y, Vector3.up) * TotalOffset(currentZoom);
@@ -222,6 +303,27 @@
 		{
 			targetZoom = Mathf.Clamp(value, 0f, TotalZoomDistance);
 			currentZoom = targetZoom;
+		}
+	}
+
+	/// <summary>
+	/// True while the look-at point is on its way to a destination given to GlideTo. Rotation and
+	/// zoom ease on their own and may finish earlier or later.
+	/// </summary>
+	public bool IsGliding
+	{
+		get
+		{
+			return gliding;
+		}
+	}
+
+	// Eased fraction of the glide that is done, 0 at the start and 1 at the end.
+	private float GlideProgress
+	{
+		get
+		{
+			return glideDuration > 0f ? Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration) : 1f;
 		}
 	}
 
@@ -246,6 +348,51 @@
 		targetAngle = _rotationY;
 	}
 
+	/// <summary>
+	/// Moves the look-at point smoothly to the x and z of a world position. Asking again for the
+	/// destination already being travelled to lets the glide run on; any other destination starts
+	/// a new glide from the present point. Enabling this camera drops a glide requested before.
+	/// </summary>
+	public void GlideTo(Vector3 _point)
+	{
+		if (gliding && glideTarget == null && FlatDistance(glideDestination, _point) <= glideBreakDistance)
+			return;
+
+		BeginGlide(_point, null);
+	}
+
+	/// <summary>
+	/// Moves the look-at point smoothly to an object, meeting it where it is on arrival. The camera
+	/// does not keep following the object afterwards.
+	/// </summary>
+	public void GlideTo(Transform _target)
+	{
+		if (gliding && glideTarget == _target)
+			return;
+
+		BeginGlide(_target.position, _target);
+	}
+
+	/// <summary>
+	/// Glides to a world position while turning to _rotationY and zooming to _zoom, which is
+	/// measured like TargetZoom.
+	/// </summary>
+	public void GlideTo(Vector3 _point, float _rotationY, float _zoom)
+	{
+		SetRotationY(_rotationY);
+		TargetZoom = _zoom;
+		GlideTo(_point);
+	}
+
+	/// <summary>
+	/// Ends a running glide and leaves the look-at point where it is.
+	/// </summary>
+	public void StopGlide()
+	{
+		gliding = false;
+		glideTarget = null;
+	}
+
 	public void SetTempLookAtPosition()
 	{
 		tempLookAtPosition.position = LookAtPoint;
@@ -265,6 +412,12 @@
 		return Vector3.Lerp(TotalOffset(0), TotalOffset(1000), val).y;
 	}
 
+	// Distance on the ground plane, ignoring height.
+	static float FlatDistance(Vector3 _a, Vector3 _b)
+	{
+		return Vector2.Distance(new Vector2(_a.x, _a.z), new Vector2(_b.x, _b.z));
+	}
+
 	public void ResetSnappedAngle()
 	{
 		TargetAngle = MathUtil.Round(Manager.mainPosition.rotation.eulerAngles.y - rotationOffset.y, rotationInterval);
